Two of the add-in module tests can pass without proving what they claim, and one can leave a window open behind it. The folder-shortcut test trusts whatever Explorer log and "-missing" directory earlier runs left on disk. The Shortcuts list test pairs labels in a way that silently drops an odd one left over, so the incomplete "Broken" value could appear without failing. If a check fails, that test also leaves its form open for the tests after it. Each check should fail whenever the behaviour it names is absent, and each test should clean up after itself.

The folder-shortcut test builds two values: the real temp folder "shortcutFolder" and the same path with "-missing" appended. It presses Ctrl+1, waits for the Explorer log to name the folder, then deletes the log, presses Ctrl+2 and expects the "Folder Not Found" message and no launch. The second half is careful: the comment explains that deleting the log first means a later null can only come from the second press. The first half does not take the same care. Nothing removes the log before Ctrl+1, and `WaitForExplorer` probably just reads whatever log it finds. A log left by an earlier run of this test already contains exactly `folder`, because the temp path is fixed. So `Assert.Equal(folder, WaitForExplorer())` can succeed even if Ctrl+1 launched nothing.

The "-missing" path has a similar gap. The test assumes `folder + "-missing"` does not exist, but it never makes sure of that. The name is fixed under the temp directory, so anything that created it earlier would turn the second press into a launch. The test would then fail for a reason that has nothing to do with the module. I want the test to put the path into the state it relies on instead of trusting it.

For the first problem I remove the log before the first press, guarded by `File.Exists`. `File.Delete` does not throw for a missing file, but it does throw when the directory is missing, and I do not know that the log's directory exists before any launch. The existing unguarded delete before the second press comes right after a successful `WaitForExplorer`, so the file is known to be there and that line can stay as it is. Its comment needs "again", because it is no longer the only deletion.

For the second problem I name the path once, as `missing`. If a directory already sits there I delete it recursively, and then I store that same string with `SetValue`. I considered deleting the created `shortcutFolder` in a finally block as well, but Explorer, or whatever stands in for it, may still hold the folder open. An IOException thrown from the cleanup would then hide the real assertion failure. The fixed folder name is reused harmlessly on every run, so I leave it alone.

The Shortcuts list test reads the labels of the panel ordered by `Top` and pairs them up. It takes `Enumerable.Range(0, labels.Length / 2)`, so each even index is a header and the next index is its entry. It then compares the sorted pairs with the three expected strings. The integer division drops a trailing label without complaint. The comment says the groups keep the registry's order, and that order is not fixed, which is why the assertion sorts. So the FILE group can come last.

Suppose the list wrongly includes the "Broken" value under its FILE header. The labels would then read APP Shortcuts, Calculator - Ctrl+3, FOLDER Shortcuts, Fav - Ctrl+2 (\\tmp\fav), FILE Shortcuts, Report - Ctrl+1 (\\tmp\r.xlsx), Broken. That is seven labels, and `7 / 2` is 3. The pairs come out exactly as the three expected strings and "Broken" falls off the end unseen. The comment promises that a value without its shortcut key is left out, but in this order the current lines would pass even if it were not.

The direct fix is to assert the label count before pairing: three headers plus three entries give 6. The seven-label case above then fails on the count. Any other stray label fails the same way, whatever position the groups take. I prefer this to pairing by header text, which would need knowledge of how `quickFiles` styles headers. The layout the test already assumes, one header followed by one entry, fixes the count at six.

The same test calls `form.Close()` only as its last statement. When `Assert.IsType` or the final `Assert.Equal` throws, the quickFiles window stays open. The tests share one process and probably share the message-box handling behind `WhenShown`, so a stray open form could disturb later tests. I wrap the checks in try/finally and close the form in the finally block. I guard the close with a null check, because if `ClickRibbon` ever returns null the `IsType` failure should be reported, not a NullReferenceException from the cleanup.

None of this changes what the module is expected to do. The expected strings, the shortcut key data and the message title all stay as they are. The first test already clears the registry and asserts full sorted lists, so it does not share these weaknesses and needs nothing. After the change, the Ctrl+1 check only passes when that press writes the log, and the Ctrl+2 check never meets a stale directory. The list check fails on any label beyond the six expected, and the list window is closed however the test ends.

@@ -48,15 +48,22 @@
             ClearRegistry(ShortcutsPath);
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "shortcutFolder")).FullName;
             SetValue(ShortcutsPath, folder, "Folder|Fav|Ctrl+1");
-            SetValue(ShortcutsPath, folder + "-missing", "Folder|Gone|Ctrl+2");
+            string missing = folder + "-missing";
+            // A directory left at this path by an earlier run would make the second press launch
+            // Explorer, so the path is made to be missing before it is stored.
+            if (Directory.Exists(missing)) Directory.Delete(missing, true);
+            SetValue(ShortcutsPath, missing, "Folder|Gone|Ctrl+2");
             var module = StartModule();
 
+            // A log left by an earlier run could already name the folder and satisfy the check
+            // below without this press, so the first press starts without a log.
+            if (File.Exists(ExplorerLog)) File.Delete(ExplorerLog);
             // Control with D1 is the key data that the stored text "Ctrl+1" names.
             Assert.True(module.ProcessShortcut(Keys.Control | Keys.D1));
             Assert.Equal(folder, WaitForExplorer());
 
-            // Deleting the log means the later null can only come from this second press launching
-            // nothing.
+            // Deleting the log again means the later null can only come from this second press
+            // launching nothing.
             File.Delete(ExplorerLog);
             bool messageShown = false;
             // Registered before the press because the message box is modal and would block the
@@ -79,18 +86,29 @@
             var module = StartModule();
 
             Form form = ClickRibbon(module, "Shortcuts");
-            Assert.IsType<quickFiles>(form);
-            // Sorting by Top reads the labels in the order they are laid out on screen.
-            var labels = form.Controls[0].Controls[0].Controls.Cast<Control>().OrderBy(c => c.Top).Select(c => c.Text).ToArray();
-            // Each header is followed by its one entry; the groups keep the registry's order.
-            var groups = Enumerable.Range(0, labels.Length / 2).Select(i => labels[2 * i] + " / " + labels[2 * i + 1]);
-            Assert.Equal(new[]
+            // Closed however the checks end, so a failed check does not leave the list open for
+            // the tests that run after this one.
+            try
             {
-                "APP Shortcuts / Calculator - Ctrl+3",
-                @"FILE Shortcuts / Report - Ctrl+1 (\\tmp\r.xlsx)",
-                @"FOLDER Shortcuts / Fav - Ctrl+2 (\\tmp\fav)",
-            }, groups.OrderBy(g => g));
-            form.Close();
+                Assert.IsType<quickFiles>(form);
+                // Sorting by Top reads the labels in the order they are laid out on screen.
+                var labels = form.Controls[0].Controls[0].Controls.Cast<Control>().OrderBy(c => c.Top).Select(c => c.Text).ToArray();
+                // Three headers and three entries; an odd label left over, such as the broken
+                // value, would otherwise be dropped by the pairing below without failing the test.
+                Assert.Equal(6, labels.Length);
+                // Each header is followed by its one entry; the groups keep the registry's order.
+                var groups = Enumerable.Range(0, labels.Length / 2).Select(i => labels[2 * i] + " / " + labels[2 * i + 1]);
+                Assert.Equal(new[]
+                {
+                    "APP Shortcuts / Calculator - Ctrl+3",
+                    @"FILE Shortcuts / Report - Ctrl+1 (\\tmp\r.xlsx)",
+                    @"FOLDER Shortcuts / Fav - Ctrl+2 (\\tmp\fav)",
+                }, groups.OrderBy(g => g));
+            }
+            finally
+            {
+                if (form != null) form.Close();
+            }
         }
     }
 }
